Passing null as a query value does not work. When a caller hands a null (an empty string variable, a missing process module, a lookup that found nothing) to `GetDT` or `Command`, the parameter goes out with no value at all. Providers such as SqlClient then treat it as never supplied and fail the whole query instead of using NULL. Writing `GetDT(sql, null)` crashes before the command is even built. A null value should reach the database as SQL NULL, so inserts can store NULL and queries can run with a missing value.

`Command` builds one parameter per entry in `values`, names it `@p` plus its index, and copies the entry into `parameter.Value` unchanged. Every database call in this class goes through it. `GetDT` passes its own `values` straight on, and `TextBoxLog` passes five values, the last being `ProcessModule.Current`. Elsewhere in the program, a helper runs `ExecuteNonQuery` on a command built here, and a user control runs `select * from LBSINVN where PTN = @p0` with a `ptn` string.

The fault is how ADO.NET reads a null `Value`. A parameter whose `Value` is null counts as unset, not as NULL. SqlClient then sends no value for it, and the server fails with "The parameterized query expects the parameter '@p0', which was not supplied." The only way to send NULL is `DBNull.Value`. So any call where a C# null reaches `values[i]` fails today. That happens when `ptn` is a null string, when `TextBoxLog` runs while `ProcessModule.Current` is null, or when a caller inserts an optional field. Whichever provider is configured, the value is not what the caller meant.

There is a second, plainer failure. Because `values` is a `params object[]`, a call written `GetDT(sql, null)` binds the literal null to the array itself, not to one element. `values` is then null, and `values.Length` in the loop header throws `NullReferenceException`. A string variable that happens to be null does not hit this path, because the compiler wraps it as `new object[] { null }`. The literal form does reach it, and the only sensible reading of it is "one value, and it is null".

I map null to `DBNull.Value` at the one place parameters are created, through a small private method next to `Command`. I could instead ask every caller to write `?? DBNull.Value`, but that repeats at every call site, and the next caller will forget it. Fixing it in `GetDT` alone would miss the helper that calls `Command` directly for `ExecuteNonQuery`. `Command` is the single path all of them share. A value that is already `DBNull.Value` passes through unchanged, and every non-null value is bound exactly as before. For the null array, I replace `values` with a one-element array holding null before the loop. That is then bound as `@p0 = NULL` by the same mapping. If the SQL has no `@p0`, SqlClient ignores the extra parameter, so the worst case is harmless. Today that call throws whether or not the SQL uses a parameter.

I need `using System;` for `DBNull`. The file imports only `System.Configuration`, `System.Data`, `System.Data.Common` and `FTIFrameNETClass`, so the import is part of the change. The summary on `Command` now states how null is bound. The comment on `TextBoxLog` says the module is stored as NULL when none is bound, since that case now logs instead of failing.

Take `GetDT("select * from LBSINVN where PTN = @p0", ptn)` with `ptn` null. The present lines give `values = { null }`, set `parameter.Value = null`, and the reader fails with the "not supplied" error. The new lines set `parameter.Value = DBNull.Value`. The query runs, and because `PTN = NULL` is never true under ANSI null handling, it returns an empty table. The user control's loop then does nothing. That is a change callers will notice: an error becomes an empty result. I think that is correct, but it should be stated, not hidden. A caller that really wants rows where the column is NULL still has to write `is null` in its SQL. Binding alone cannot change the comparison.

For `TextBoxLog("LBS_changeptn", "DOC", UCID, value)` with `UCID` null, the insert fails today and the lookup goes unlogged. With the change, the row is written with a NULL `UCID`, unless that column is declared NOT NULL, in which case the server reports a constraint error. That is a real message about the data, not a binding fault.

One edge case remains. A `DBNull` parameter gets no type from its value, so SqlClient sends it as nvarchar. That converts implicitly to NULL for character, numeric and date columns, which covers what these tables hold. A varbinary column would still reject it, since nvarchar does not convert implicitly to varbinary. Nothing here uses one, so I leave typed nulls out rather than invent a type mapping.

A test should pin down four things. First, `Command(con, "select @p0", (object)null)` yields a parameter whose `Value` is `DBNull.Value`. Second, `Command(con, sql, null)` yields exactly one parameter, `@p0`, with `DBNull.Value`. Third, `Command(con, sql)` still yields no parameters. Fourth, non-null values such as `"A"` and `5` come back unchanged, so existing calls bind exactly what they bind now.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -20,19 +21,33 @@
 
         /// <summary>
         /// The command for the SQL, its values bound to @p0, @p1, ...
+        /// A null value is bound as the database NULL; a null array stands for a single null value.
         /// </summary>
         public static DbCommand Command(DbConnection con, string sql, params object[] values)
         {
+            if (values == null)
+            {
+                values = new object[] { null };
+            }
             DbCommand cmd = con.CreateCommand();
             cmd.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
                 DbParameter parameter = cmd.CreateParameter();
                 parameter.ParameterName = "@p" + i;
-                parameter.Value = values[i];
+                parameter.Value = ParameterValue(values[i]);
                 cmd.Parameters.Add(parameter);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// The value as a parameter must carry it: DBNull for null, which the provider
+        /// would otherwise take for a parameter that was never supplied.
+        /// </summary>
+        private static object ParameterValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         public static DataTable GetDT(string sql, params object[] values)
@@ -60,6 +75,7 @@
 
         /// <summary>
         /// Records what a form looked up, with the process module bound for the request.
+        /// Any value that is null, the module included, is stored as NULL.
         /// </summary>
         public static void TextBoxLog(string form, string type, string ucid, object value)
         {
